The version reader spreads one idea over several places. Whether the version is already known is decided by comparing the cached string with an empty string in two spots. The match is handed back as a raw regex `Match`, whose group numbers the caller then has to know in order to pick out the pieces. The cached fields are filled one at a time.

I want this tidied so that one routine turns console output into a version and its parts. Whether the version is known should be answered in a single place.

Nothing callers can observe should change: the returned text, the `atLeast` results, the unknown fallback and the retry timing all stay the same.

Right now `checkVersion` returns nothing. `atLeast` calls it and then checks for itself whether `_version` is still `string.Empty` before comparing `_major` and `_minor`. `checkVersion` makes the same test, with the sign reversed, as its first line. So "is the version known" lives in two places, each tied to the empty-string sentinel. If one of them ever moves to another marker, the other quietly stops agreeing with it.

The parsing is split awkwardly too. `matchVersion` loops over the two prefixes and returns the raw `Match`. `checkVersion` then reaches into `Groups[2]`, `Groups[3]` and `Groups[1]` to fill `_major`, `_minor` and `_version`. The group numbering is defined in one method and used in another, and `matchVersion` needs a `Match.Empty` placeholder plus a `break` only to carry the result out of the loop.

My plan is to let `checkVersion` answer the question it already works out. It returns true when the version is cached, and also right after a successful read. It returns false when the retry gate holds it back, when the read finds nothing, or when something throws. `atLeast` then simply returns `unknown` when `checkVersion` is false, and the empty-string test is left in exactly one place. `version()` can keep calling it as a statement and ignore the result, because it returns `_version` whatever happens.

`matchVersion` becomes a try-style routine. It takes the response and hands back the version text, major and minor through out parameters. It returns on the first prefix that matches, so `Match.Empty` and the `break` are no longer needed. Knowledge of the group numbers stays beside the pattern that defines them. I keep the name `matchVersion`, because its console trace text contains that name and I don't want the console output to change. The prefix order stays `===CUE===` first, then `CNX`, with one regex per prefix. I do think about folding both into a single alternation, but that would match whichever prefix comes first in the text rather than preferring `===CUE===`. That is a change in behaviour, so I leave the loop as it is.

One small gain is that the three cached fields are now written together, after both numbers have parsed. Today `_major` is set before the minor part is parsed. With a minor like "99999999999", `int.Parse` throws an overflow after `_major` is already overwritten. That is harmless only because `atLeast` looks at `_version` first. Now nothing is written unless the whole parse succeeds. I keep `int.Parse` rather than switching to `int.TryParse`, so an overflow still reaches `onException` under the `checkVersion()` label and still counts as a failed attempt for the retry gate.

There is one detail in the trace output. The `sent=..., success=...` line used to be written before the numbers were parsed. Now it is written after `matchVersion` returns. For every response that either matches cleanly or doesn't match at all, the text is identical. Only in the overflow case does that trace line drop out, since the exception now leaves before it is reached. The `onException` call is the same as before.

Some examples. Take a response holding "===CUE===" followed by "V2.008.0024". Before and after, `_version` becomes "2.008.0024", `_major` 2 and `_minor` 8. `atLeast(2, 8)` and `atLeast(1, 99)` are true, while `atLeast(3, 0)` and `atLeast(2, 9, true)` are false. For an empty or unmatched response, before, `m.Success` is false, `checkVersion` returns early and `atLeast(9, 9, true)` gives true through the `_version == string.Empty` branch. After, `matchVersion` returns false, `checkVersion` returns false and `atLeast` returns the same `unknown` value, true. `version()` gives `string.Empty` in both.

The retry gate doesn't change. The first three attempts run on every call. After that, an attempt runs only once 60000 ms have passed since `_retryMs`. The gate now returns false where it used to just return, and that is correct, because when it holds back the version is still unknown. The early exit for a cached version returns true. The catch block returns false, so an exception during the console command or the parse leaves `atLeast` returning `unknown`, just as it does today.

The existing tests should pass unchanged. The cases that matter are the unknown fallback before any match, the exact version string (leading zeros kept in the text but dropped from the numbers), and the major/minor boundaries at 2.8 versus 2.9 and 3.0. It would also be worth a case with an overflowing minor part. It should check that `version()` stays empty and that `atLeast` still returns the `unknown` argument afterwards.

@@ -28,20 +28,22 @@
 		public static bool atLeast(int major, int minor, bool unknown = false) {
 			onConsole?.Invoke($"SOLNOTECHomeVersion.atLeast({major},{minor})");
 			lock (_lockObject) {
-				checkVersion();
-				if (_version == string.Empty)
+				if (!checkVersion())
 					return unknown;
 				return _major > major || (_major == major && _minor >= minor);
 			}
 		}
 
-		static void checkVersion() {
+		/// <summary>
+		/// Returns true once the version is known, either from the cache or from this attempt.
+		/// </summary>
+		static bool checkVersion() {
 			if (_version != string.Empty)
-				return;
+				return true;
 			// The first three attempts run on every call; later ones wait until 60000 ms have
 			// passed since the last attempt.
 			if (_retries >= 3 && Environment.TickCount - _retryMs < 60000)
-				return;
+				return false;
 			_retries++;
 			_retryMs = Environment.TickCount;
 			onConsole?.Invoke($"SOLNOTECHomeVersion.checkVersion() retry: {_retries}");
@@ -50,30 +52,43 @@
 				string response = string.Empty;
 
 				bool sent = CrestronConsole.SendControlSystemCommand("PROGCOMMENTS", ref response);
-				Match m = matchVersion(response);
-				onConsole?.Invoke($"SOLNOTECHomeVersion.checkVersion() sent={sent}, success={m.Success}");
-				if (!m.Success)
-					return;
-				_major = int.Parse(m.Groups[2].Value);
-				_minor = int.Parse(m.Groups[3].Value);
-				_version = m.Groups[1].Value;
+				string version;
+				int major, minor;
+				bool parsed = matchVersion(response, out version, out major, out minor);
+				onConsole?.Invoke($"SOLNOTECHomeVersion.checkVersion() sent={sent}, success={parsed}");
+				if (!parsed)
+					return false;
+				_major = major;
+				_minor = minor;
+				_version = version;
+				return true;
 			} catch (Exception ex) {
 				onException?.Invoke("SOLNOTECHomeVersion.checkVersion()", ex);
+				return false;
 			}
 		}
 
-		static Match matchVersion(string response) {
+		/// <summary>
+		/// Finds the version in the console response, trying each prefix in turn. Returns false
+		/// with an empty version and zero parts when no prefix matches.
+		/// </summary>
+		static bool matchVersion(string response, out string version, out int major, out int minor) {
 			onConsole?.Invoke("SOLNOTECHomeVersion.matchVersion()");
 			// V2.008.0024
-			var m = Match.Empty;
 			foreach (string p in new[] { "===CUE===", "CNX" }) {
 				// Leading zeros in the minor and patch parts are skipped, so the sample in the
 				// comment above gives major 2 and minor 8.
-				m = Regex.Match(response ?? string.Empty, Regex.Escape(p) + @"\s+.+?V?((\d+)\.0*(\d+)\.0*(\d+))");
-				if (m.Success)
-					break;
+				Match m = Regex.Match(response ?? string.Empty, Regex.Escape(p) + @"\s+.+?V?((\d+)\.0*(\d+)\.0*(\d+))");
+				if (!m.Success)
+					continue;
+				major = int.Parse(m.Groups[2].Value);
+				minor = int.Parse(m.Groups[3].Value);
+				version = m.Groups[1].Value;
+				return true;
 			}
-			return m;
+			version = string.Empty;
+			major = minor = 0;
+			return false;
 		}
 
 		static readonly object _lockObject = new object();
